Enum values can only travel through JSON as numbers. Reading an enum from a string such as "one" throws, a list of enums cannot be read even from numbers, and a serialized model hands back the raw enum value with no way to choose a readable text. Let an application state the JSON name of an individual enum value, have that name written and read, also inside lists, and accept the enum's own member names when reading. An unknown name should fail with the library's parse exception. Enums without a stated name must serialize as they do today.

The conversion code treats enums as numbers and nothing else. The enum branch of the generic Deserialize passes whatever it receives to Enum.ToObject, which takes an integral value. A string is not one, so a payload that says "one" where a model expects an enum ends in an ArgumentException about the type of the argument, which says nothing about the text that was wrong.

Lists are worse off. An element that is neither a model nor a nested list goes to Convert.ChangeType unless it is already an instance of the element type. ChangeType has no conversion from a number to an enum, so a List<Kind> cannot be filled from the number 1, although a single Kind can be read from that same number. This belongs to the same need: if names are to work inside lists, elements must go through the same enum conversion as single values, and numbers then follow for free.

On the writing side, SerializeValue turns models and lists into their JSON form and returns everything else untouched. An enum property therefore comes out as the boxed enum, and its textual form is left to whatever writes the result later. An application that has to send a particular word currently needs its own Serialize override for that one property.

I want the names to be registered in the way MapType already registers type substitutions: a static call, made once, held in a static dictionary shared by all callers. MapEnumName takes one enum value and its text. Taking the parameter as Enum lets the call read naturally, as in MapEnumName(Kind.One, "one"), and the enum type comes from the value itself, so nobody can pass a mismatched pair of type and value.

The alternative is a switch that writes every enum as its member name. That is smaller, but it changes the output of each serialized model at once, and member names in C# casing often are not the words a server expects. A registration per value leaves the output alone until somebody asks for a name. The existing test that serializes an Item with Kind.One registers no name for it, so it still gets the enum value back, and the stored last-played list is written as before.

Two lookups are needed. Writing goes from value to name, and a Dictionary keyed by Enum is enough, because enum equality includes the type: equal numbers from two different enums do not collide. Reading goes from name to value but has to be scoped by enum type, since two enums may both use "none", so that side is a dictionary per type. If a value is registered twice, the later name is the one written while both stay readable. That is useful when a word changes and old payloads are still around.

Reading belongs in one helper, DeserializeEnum, used by both the single-value branch and the list branch. Anything that is not a string goes to Enum.ToObject exactly as now, so numbers keep their current result, including numbers that match no member. A string is first looked up among the registered names for that type and then handed to Enum.Parse, so member names work without registration. Registered names win if the two ever overlap, because they are the explicit choice.

Take an enum Kind with One equal to 1 and a registered name "one". Under the present lines Deserialize<Kind>("one") throws ArgumentException; under the new ones it gives Kind.One, and so does "One" through the member name. A list holding 1 and "one", read as List<Kind>, throws InvalidCastException on its first element today and becomes two Kind.One entries afterwards. Serializing a model whose Kind property is Kind.One puts the string "one" in the result instead of the enum value, and a list property of that enum gets strings too, since list items pass through SerializeValue as well.

Enum.Parse is somewhat generous: it accepts "1" as the number 1 and a comma-separated combination of member names. I am content with both, as they match what Enum.ToObject already allows for numbers. It is case-sensitive in the form I use, and I keep that, because a payload with different casing can be covered by registering the name. An empty or unknown text makes it throw ArgumentException, and a numeric text too large for the underlying type gives OverflowException. Both become JsonModelParseException, carrying the offending text and the enum type, with the cause as the inner exception.

There are some limits I leave in place. A null element in an enum list remains an error, now raised by Enum.ToObject. Nested lists are read through a reflective Invoke, so an unknown name two levels down arrives wrapped in a TargetInvocationException, like any other failure on that path. Nullable enum targets are not enums as far as IsEnum is concerned, so reading them is unchanged, even though a nullable property holding a named value is written by name. A combination of flags has a name only if that exact combination is registered.

The dictionaries are plain ones without locking, the same as the type mapping, so registration belongs in application start-up before models are handled. Registering a name also alters what gets saved wherever serialized models are stored. Data already stored as numbers can still be read through the conversion here, but a model that reads its enum property by some other route, for example a direct cast, would probably have to be checked before its enum is given a name.

Tests should pin down both directions for a registered name, single and in a list, plus a member name without registration, numbers in an enum list, the later of two names being written while both are read, and JsonModelParseException for an unknown name. One test should also confirm that an enum value without a name is still returned as the enum itself. Because the registrations are static, those tests should use an enum of their own so that they do not affect the existing serialization checks. The comments that describe enum reading and the untouched values also need to say what is now true.

@@ -2,8 +2,8 @@
  * Converts between model objects and parsed JSON values by reflection. Subclasses fill themselves
  * in Deserialize and may override Serialize, whose default copies public fields and properties
  * into a Dynamic. The static Deserialize<T> builds lists element by element, creates models
- * (through a type registered with MapType when one is set) and converts enums. Any other target
- * gets default(T).
+ * (through a type registered with MapType when one is set) and converts enums from numbers or
+ * names, including the names registered with MapEnumName. Any other target gets default(T).
  */
 using System;
 using System.Collections;
@@ -22,6 +22,32 @@
         /// </summary>
         private static Dictionary<Type, Type> _TypeMapping = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Shared by all callers; the JSON name each registered enum value is written as.
+        /// </summary>
+        private static Dictionary<Enum, string> _EnumNames = new Dictionary<Enum, string>();
+
+        /// <summary>
+        /// Shared by all callers; for each enum type, the registered names and their values.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, Enum>> _EnumValues = new Dictionary<Type, Dictionary<string, Enum>>();
+
+        /// <summary>
+        /// Makes the enum value appear in JSON as name. When a value is given several names, the
+        /// last one is written and all of them are read.
+        /// </summary>
+        public static void MapEnumName(Enum value, string name)
+        {
+            Dictionary<string, Enum> values;
+            if (!_EnumValues.TryGetValue(value.GetType(), out values))
+            {
+                values = new Dictionary<string, Enum>();
+                _EnumValues[value.GetType()] = values;
+            }
+            values[name] = value;
+            _EnumNames[value] = name;
+        }
+
         public static void MapType(Type src, Type dest)
         {
             _TypeMapping[src] = dest;
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// By default a Dynamic of the public fields and readable properties under their own
-        /// names, with models and lists in them serialized too.
+        /// names, with models and lists in them serialized too and enum values replaced by their
+        /// MapEnumName name when they have one.
         /// </summary>
         public virtual object Serialize()
         {
@@ -51,10 +78,13 @@
 
         /// <summary>
         /// Models become their Serialize result and any IList becomes a new List&lt;object&gt; of
-        /// converted items; everything else, null included, is returned as it is.
+        /// converted items. An enum value registered with MapEnumName becomes its name; everything
+        /// else, null included, is returned as it is.
         /// </summary>
         static object SerializeValue(object value)
         {
+            string name;
+            if (value is Enum && _EnumNames.TryGetValue((Enum)value, out name)) return name;
             if (value is JsonModel) return Serialize(value);
             if (!(value is IList)) return value;
             var list = new List<object>();
@@ -90,6 +120,11 @@
                         // so the instance Deserialize(object) is not picked, and recurses for
                         // nested lists.
                         list.Add(typeof(JsonModel).GetMethod(nameof(Deserialize), 1, new[] { typeof(object) }).MakeGenericMethod(generic_type).Invoke(null, new[] { item }));
+                    }
+                    else if (generic_type.IsEnum)
+                    {
+                        // Convert.ChangeType cannot produce enums.
+                        list.Add(DeserializeEnum(generic_type, item));
                     }
                     else
                     {
@@ -118,14 +153,37 @@
             // support for enums
             if (typeof(T).IsEnum)
             {
-                // json must hold an integral value here, since Enum.ToObject takes the underlying
-                // number.
-                return (T)Enum.ToObject(typeof(T), json);
+                return (T)DeserializeEnum(typeof(T), json);
             }
 
             // Plain strings, numbers and other non-model, non-enum targets fall through to
             // default(T).
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads a string as a name registered with MapEnumName or else as a member name of the
+        /// enum, and throws JsonModelParseException when it is neither. Any other json must hold
+        /// an integral value, since Enum.ToObject takes the underlying number.
+        /// </summary>
+        static object DeserializeEnum(Type type, object json)
+        {
+            var name = json as string;
+            if (name == null) return Enum.ToObject(type, json);
+
+            Dictionary<string, Enum> values;
+            Enum value;
+            if (_EnumValues.TryGetValue(type, out values) && values.TryGetValue(name, out value))
+                return value;
+
+            try
+            {
+                return Enum.Parse(type, name);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new JsonModelParseException("\"" + name + "\" is not a value of " + type, e);
+            }
         }
 
         /// <summary>
